A section card cuts off text that does not fit. A long title runs on one line past the right edge of the card, and a caption that wraps to a second line loses part of its text because its height does not follow its content. Localised wording makes both easy to hit, and the user is left guessing what a field means.

Titles and captions should wrap within the space they have, and the card should grow so every line is readable, also when the text changes later. Cards with short text must look as they do now.

The card has two kinds of text of its own, and neither affects its height. The title is painted by hand in OnPaint, and the captions are Label controls created in AddLabeledField. The width is fixed by design, so when a text is too long the only direction left is down, and nothing at present lets either text push anything down.

The title goes through TextRenderer.DrawText with a Point at 24,14 and only TextFormatFlags.NoPadding. A point carries no width, so the call has nothing to wrap against and draws one line however long it is. The top padding is a fixed 40 and the table sits at 14,40, so even a title that did wrap would have its later lines hidden under the table.

The captions fail in a different way. Each Label has AutoSize set to false and docks to fill its cell. Such a label wraps its text at word boundaries, but it reports its stored height, which is the WinForms default of 23 pixels, not the height its text needs. The row therefore takes its height from that 23 or from the value control, and a second line is clipped, top and bottom, because the text is aligned to the middle.

Take a card at the default width of 318 and a title that measures 400 pixels in capitals. Today it starts at x 24 and would end at 424, so everything beyond 318 is lost. With the new lines the room is 318 minus 24 minus the right padding of 14, which is 280, and the title breaks onto two lines if its words allow. If a line is 15 pixels high, titleOverflow becomes 15, and both the top padding and the table offset go from 40 to 55. A title of 120 pixels gives an overflow of 0 and leaves everything at 40.

For a caption, take a 100 pixel column with the 6 pixel right margin, so 94 pixels for text. A caption 150 pixels wide needs two lines, about 30 pixels, and today it gets a 23 pixel label unless the control beside it happens to be taller. With AutoSize on and MaximumSize set to that column width less the gap, the label asks for its full 30 pixels and the row should follow. Auto-size alone would also make one-line captions shorter than they are now and tighten rows, so a minimum height of 23 keeps them where they are.

I considered an ellipsis for both texts. It is less work, but it still hides the words, and a caption is often the only explanation a field has. Widening the label column is already possible per card, and the settings panel passes 140 for that purpose, probably to fit longer wording, yet it takes space from the value column and has to be guessed again for each language. Growing the height fits a card whose height already follows its content.

The title needs measuring, because a painted string takes no part in layout. FitHeaderToTitle measures the capitalised text twice, once as a single line and once wrapped, and treats the difference as the extra room. Comparing two measurements of the same font avoids depending on Font.Height, which can differ from the renderer's line height by a pixel and would nudge ordinary cards. Measuring and painting share TitleFormat and TitleWidth, so the reserved space and the drawn lines agree.

I apply the change as a difference from the last overflow rather than assigning 40 plus something. WinForms scaling may have altered the padding and the table position by the time Title is set again, and a fixed number would undo that. It also makes the way back work: replacing a two-line title with a short one gives a negative difference and the table moves up. The title is not measured again when scaling changes the width, so a scaled card could keep a little spare room, which I accept. A null title still only fails when painted, since the measuring step tolerates it.

The accent bar should run beside all title lines, so its height and that of its gradient brush both grow by the overflow, which keeps the bar inside the colour ramp. The title's drawing area ends at the top of the table and 14 pixels short of the right edge. A single word wider than that area still cannot wrap and is clipped there, slightly earlier than now; breaking inside words would look worse. A single-line input beside a two-line caption will probably sit at the top of its row, which reads acceptably.

A test should pin four things: a short title leaves the top padding at 40; a long title raises the padding and the table offset by the same amount; setting a short title afterwards restores 40; and a long caption gives a taller row than a short one, including when SetLabelText supplies the long text after the row exists. One-line captions should still be 23 pixels high before scaling.

@@ -3,9 +3,10 @@
  * two-column table inside it: a fixed-width caption column and a value column that fills the rest.
  * AddLabeledField puts a caption and a control on a new row and remembers the pair, so SetVisible
  * and SetLabelText can later act on both. AddField spreads a control across both columns with no
- * caption. The card width is fixed and its height follows the table through auto-size. Theme
- * changes arrive through ApplyTheme or the IPacketSink handler, while OnPaint reads the active
- * palette each time it runs.
+ * caption. The card width is fixed and its height follows the table through auto-size. Captions
+ * and the title wrap when they are too long for that width: a wrapped caption makes its row
+ * taller, and a wrapped title moves the table down. Theme changes arrive through ApplyTheme or the
+ * IPacketSink handler, while OnPaint reads the active palette each time it runs.
  */
 using App;
 using System;
@@ -26,10 +27,26 @@
         /// </summary>
         private readonly Dictionary<Control, Label> labels = new Dictionary<Control, Label>();
         public const int DefaultWidth = 318;
+        private const int TitleLeft = 24;
+        private const int TitleTop = 14;
+        private const int CaptionGap = 6;
+        // Default height of a Label; keeps rows with a one-line caption from shrinking.
+        private const int CaptionMinHeight = 23;
+        private const TextFormatFlags TitleFormat = TextFormatFlags.NoPadding | TextFormatFlags.WordBreak;
+        /// <summary>
+        /// Height in pixels that the title needs beyond its first line; 0 when it fits on one line.
+        /// </summary>
+        private int titleOverflow;
+        private int TitleWidth => Width - TitleLeft - Padding.Right;
         public string Title
         {
             get => title;
-            set { title = value; Invalidate(); }
+            set
+            {
+                title = value;
+                FitHeaderToTitle();
+                Invalidate();
+            }
         }
         public FormSection(string title, int width = DefaultWidth, int labelWidth = 100)
         {
@@ -43,8 +60,8 @@
             Width = width;
             MinimumSize = new Size(width, 0);
             MaximumSize = new Size(width, 0);
-            // The 40 px top padding leaves room for the painted title and accent bar; the table is
-            // placed at the same 14,40 offset.
+            // The 40 px top padding leaves room for a one-line painted title and the accent bar; the
+            // table is placed at the same 14,40 offset. FitHeaderToTitle moves both for longer titles.
             Padding = new Padding(14, 40, 14, 12);
             Margin = new Padding(0, 0, 0, 12);
             table = new TableLayoutPanel
@@ -62,17 +79,40 @@
             // minus the label column; with the defaults that is 318 - 28 - 100 = 190.
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, width - 28 - labelWidth));
             base.Controls.Add(table);
+            FitHeaderToTitle();
+        }
+
+        // Reserves room above the table for the title lines after the first one.
+        private void FitHeaderToTitle()
+        {
+            string text = title?.ToUpperInvariant();
+            Font font = ThemeManager.GridHeaderFont;
+            int lineHeight = TextRenderer.MeasureText(text, font, Size.Empty, TextFormatFlags.NoPadding | TextFormatFlags.SingleLine).Height;
+            int wrappedHeight = TextRenderer.MeasureText(text, font, new Size(TitleWidth, int.MaxValue), TitleFormat).Height;
+            int overflow = Math.Max(0, wrappedHeight - lineHeight);
+            // Only the difference is applied, so offsets already scaled by WinForms are kept.
+            int delta = overflow - titleOverflow;
+            if (delta == 0)
+                return;
+            titleOverflow = overflow;
+            Padding = new Padding(Padding.Left, Padding.Top + delta, Padding.Right, Padding.Bottom);
+            table.Top += delta;
         }
         public T AddLabeledField<T>(string text, T control) where T : Control
         {
+            // Auto-size within the caption column's width makes a long caption wrap and report the
+            // height of all its lines, so the row grows with it.
+            int captionWidth = (int)table.ColumnStyles[0].Width - CaptionGap;
             Label caption = new Label
             {
                 Text = text,
-                AutoSize = false,
+                AutoSize = true,
+                MinimumSize = new Size(0, CaptionMinHeight),
+                MaximumSize = new Size(captionWidth, 0),
                 Dock = DockStyle.Fill,
                 TextAlign = ContentAlignment.MiddleLeft,
                 Tag = StringCache.CachedText333(),
-                Margin = new Padding(0, 3, 6, 3),
+                Margin = new Padding(0, 3, CaptionGap, 3),
                 Font = ThemeManager.CaptionFont
             };
             control.Dock = DockStyle.Fill;
@@ -144,12 +184,14 @@
                 using (SolidBrush fill = new SolidBrush(palette.ContentBackground)) graphics.FillPath(fill, body);
                 using (Pen border = new Pen(palette.BorderColor)) graphics.DrawPath(border, body);
             }
-            var accentBar = new RectangleF(14, 15, 3, 14);
-            // The brush rectangle (y 14, height 16) encloses the bar (y 15, height 14), so the
-            // whole bar falls inside the cyan-to-violet ramp.
-            using (var accent = new LinearGradientBrush(new RectangleF(14, 14, 3, 16), ThemeManager.NeonCyan, ThemeManager.SoftViolet, LinearGradientMode.Vertical))
+            // The bar runs beside every title line, so it grows with the wrapped title.
+            var accentBar = new RectangleF(14, 15, 3, 14 + titleOverflow);
+            // The brush rectangle starts 1 px above the bar and ends 1 px below it, so the whole
+            // bar falls inside the cyan-to-violet ramp.
+            using (var accent = new LinearGradientBrush(new RectangleF(14, 14, 3, 16 + titleOverflow), ThemeManager.NeonCyan, ThemeManager.SoftViolet, LinearGradientMode.Vertical))
             using (GraphicsPath bar = ThemeManager.CreateRoundedPath(accentBar, 1.5f)) graphics.FillPath(accent, bar);
-            TextRenderer.DrawText(graphics, title.ToUpperInvariant(), ThemeManager.GridHeaderFont, new Point(24, 14), palette.TextPrimary, TextFormatFlags.NoPadding);
+            var titleArea = new Rectangle(TitleLeft, TitleTop, TitleWidth, table.Top - TitleTop);
+            TextRenderer.DrawText(graphics, title.ToUpperInvariant(), ThemeManager.GridHeaderFont, titleArea, palette.TextPrimary, TitleFormat);
         }
     }
 }
